When the storescp helper used by the sender tests fails to start, the test gives no reason. A bad option or a port that cannot be bound makes storescp quit. The helper then keeps probing the port for about ten seconds and throws a bare connection-refused socket error. Everything storescp printed is read and thrown away, even during a test that does run. The helper should fail at once when storescp exits, with its exit code and messages. If it never starts listening, the failure should carry those messages too. Tests should also be able to read what storescp printed.

Today `StoreScp` starts storescp with both standard output and standard error redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` but attaches no `OutputDataReceived` or `ErrorDataReceived` handler. Both streams are drained so the child cannot block on a full pipe, but every line is discarded. The constructor then probes the port in a loop. Each `SocketException` is swallowed while `tries < 100`, with a 100 millisecond sleep, so the exception that escapes comes from the 101st attempt. That is about ten seconds of waiting followed by a plain "connection refused", with nothing from storescp in it.

The loop never looks at the process. If storescp dies on its first line, for example from an option it does not know or a port another process grabbed between `Dcmtk.FreePort` and the start, the helper still sleeps through all hundred retries against a port nobody will ever open. The tests create the server as `new StoreScp("+uc")` or `new StoreScp("+xa")` and later read `scp.Folder`. A typo in such an option today costs ten seconds and leaves no message pointing at the option.

I want three things. The lines storescp prints are collected. The start-up loop stops as soon as the process has exited and reports its exit code with those lines. The final give-up also carries the collected lines and the port it was waiting on. The collected lines are also worth exposing read-only as `Output`. A test can pass storescp's verbose option and assert on what the peer logged about an association, which the sender tests have no other way to see.

For collection I attach one handler, `Collect`, to both events before calling `BeginOutputReadLine` and `BeginErrorReadLine`. Attaching after `Process.Start` is safe because the asynchronous readers do not start until those calls. The events fire on thread-pool threads, two streams at a time, so a plain `List<string>` would need locking. A `ConcurrentQueue<string>` from System.Collections.Concurrent avoids that and keeps arrival order, which needs one new using. The handler skips the final null `Data` that marks the end of each stream. `Output` returns a snapshot array as `IReadOnlyList<string>`, so a caller never iterates a queue that is still growing. The order between standard output and standard error is only the order the lines arrived in, and the comment says so rather than promising more.

I considered reading the streams synchronously after a failure, the way `Dcmtk.Run` does with `ReadToEnd`. That does not fit a long-running server: the pipes have to be drained the whole time or storescp could stall. The asynchronous readers already exist and only need somewhere to put their lines. I also considered a bigger retry count or a shorter sleep. Neither fixes the real gap: the loop cannot tell a server that is slow to start from one that is gone.

The early exit check goes at the top of each iteration: `if (_process.HasExited)`. Before building the message I call `WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until both redirected streams reach end of file, so the queue holds everything storescp wrote before it died. The thrown `InvalidOperationException` says "storescp exited with code N" followed by the lines. I keep the existing `catch (SocketException) when (tries < 100)` as it is. After it I add a second `catch (SocketException error)` for the last attempt. The earlier clause has a filter, so the compiler accepts a later unfiltered clause of the same type. That clause stops the process and throws "storescp did not listen on port P" with the lines, keeping the socket error as the inner exception.

Stopping matters on that path. When the constructor throws, the `using var scp` in the test never gets an object, so `Dispose` is never called. Today a storescp that is alive but not listening simply leaks. I move the shutdown into a private `Stop` that kills only when `!_process.HasExited` and then waits. Both the give-up branch and `Dispose` use it. `Dispose` also disposes the `Process` object, which the old lines never did. The check also spares `Dispose` a kill attempt on a server that has already quit by itself.

An example: `new StoreScp("+bogus")`. Under the present lines storescp rejects the option and exits at once. The loop still runs 101 connection attempts with 100 sleeps, and the test fails after about ten seconds with a `SocketException` that names no cause. Under the new lines, the first pass (or the next one, if storescp is still exiting) sees `HasExited`. It waits for the streams, then throws "storescp exited with code N:" plus whatever storescp printed about the unknown option. That text comes from storescp, so I do not predict its wording.

Second example: `new StoreScp("+uc")`, which works today. The first probe may hit before storescp binds, get refused, sleep and try again, and then connect and return exactly as before. The only difference is that whatever storescp printed in the meantime stays in `Output`. Without a verbose option that is probably nothing. `Folder`, `Destination`, the AE title, the port and the options passed through to storescp stay the same, so the existing tests that send and then read `scp.Folder` behave as now.

A test should pin down both failure paths and the success path. An unknown option should throw `InvalidOperationException` quickly, with a message that starts with "storescp exited with code" and is not zero. A normal server should still accept `DicomSender.EchoAsync`. Started with storescp's verbose option, it should leave at least one line in `Output` after an echo. The second assertion probably needs a short wait, because the async readers may deliver lines slightly after the association closes. The timeout path is hard to provoke on purpose, so I leave it to reading.

The class comment above `StoreScp` currently says only that it stores what it receives in `Folder`. I extend it to say that the output is kept in `Output` and that the constructor fails with those lines when storescp exits or never listens. Nothing else in the file changes: `Dcmtk`, `InlineProgress` and the probing itself stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -65,13 +66,18 @@
     public void Report(T value) => report(value);
 }
 
-// dcmtk's storescp on a free loopback port, storing what it receives in Folder.
+// dcmtk's storescp on a free loopback port, storing what it receives in Folder. What it prints
+// is kept in Output, and the constructor fails with those lines when storescp exits or never listens.
 internal sealed class StoreScp : IDisposable
 {
     private readonly Process _process;
+    private readonly ConcurrentQueue<string> _output = new();
 
     public string Folder { get; } = Dcmtk.TempFolder();
     public DicomDestination Destination { get; }
+
+    // The lines storescp printed so far, standard output and standard error in the order they arrived.
+    public IReadOnlyList<string> Output => _output.ToArray();
 
     public StoreScp(params string[] options)
     {
@@ -79,10 +85,17 @@
         Destination = new() { Name = "storescp", Host = "127.0.0.1", Port = port, CalledAe = "STORESCP" };
         _process = Process.Start(new ProcessStartInfo("storescp", [.. options, "-od", Folder, port.ToString()])
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         for (var tries = 0; ; tries++)
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException(Failure($"storescp exited with code {_process.ExitCode}"));
+            }
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
@@ -92,12 +105,32 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException error)
+            {
+                Stop();
+                throw new InvalidOperationException(Failure($"storescp did not listen on port {port}"), error);
+            }
         }
     }
 
     public void Dispose()
     {
-        _process.Kill();
+        Stop();
+        _process.Dispose();
+    }
+
+    private void Stop()
+    {
+        if (!_process.HasExited)
+            _process.Kill();
         _process.WaitForExit();
     }
+
+    private void Collect(object sender, DataReceivedEventArgs line)
+    {
+        if (line.Data is not null)
+            _output.Enqueue(line.Data);
+    }
+
+    private string Failure(string what) => $"{what}:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
 }
